The moving average gives a curve point for every valid data point, however few points its averaging window holds. At the start of a series, or where data is sparse, a value may rest on a single measurement yet look as trustworthy as one averaged over a full window.

Please let users of the calculation require a minimum number of contributing points per window, and leave points that fall short off the averaged curve. Points with zero weight should not count towards the minimum. Nothing may change for anyone who does not set a minimum.

Today every point that survives the validity check ends up on the curve. The averaging loop runs over all of local.aCount, asks AddIdxToStuff for a window, and averages whatever lies between FirstI and LastI. The refill loop then copies every x and every average into IntX and IntA. Neither loop looks at how many points stand behind a value, so an average over one point and an average over eleven are treated alike.

With the default settings this matters most at the beginning of a series. N is 10, the direction is downwards only and the range is counted in neighbours, so the first point has nothing below it to average with. Its value is simply its own y, and the curve begins as a near copy of the raw data before it settles. With a distance range, uneven spacing can probably cause the same weakness in the middle of the data. I want a threshold on the window itself, because that covers both situations. Dropping a fixed number of leading points would only help with the first.

The setting becomes a public field, MinimumCount, next to the other averaging settings, since that is how this class already exposes them. Its default is 0, which switches the requirement off. I considered deriving the threshold from N, but N is a distance in one range method and a neighbour count in the other, so no single derived number would make sense. A separate integer is clear in both: with N = 10, downwards and counted in neighbours, a value of 11 keeps only complete windows, provided no weight is zero.

What counts as a contributing point needs a decision. Taking LastI minus FirstI plus one would be shorter, but it would count points whose weight is zero, and those add nothing to the average. So I count the entries of TempW in the window that are not zero. I leave the distance factor out of the count: linear weighting can reduce a point at the window's edge to nothing, yet that point belongs to the window the user asked for, and making the threshold depend on the weighting method would be hard to explain. The field's comment has to say both things.

Take a window running from index 0 to index 0 with weight 1. Under the present lines its average goes onto the curve. With MinimumCount at 3 the count is 1, the point is skipped before any averaging, and neither its x nor a value reaches IntX or IntA. A window from 0 to 2 with weights 1, 1, 1 counts 3 and stays, because the test is strictly less than the minimum. With weights 1, 0, 1 the same window counts 2 and is dropped. With MinimumCount at 0 or below, the counting is bypassed and all of these points are kept.

The refill has to know which points were skipped. I don't want to signal that with NaN in TempA, because an average can already be NaN when its weights sum to zero, and such points must keep appearing on the curve while no minimum is set. A separate array of flags, one per valid point, keeps the two cases apart. The sorted x array stays untouched too, as the windows of later points still need the x values of skipped ones: a dropped point loses its place on the curve, not its contribution to its neighbours.

If the minimum is higher than any window can reach, both vectors stay empty and FInterpolation.Calculate runs on an empty curve. That already happens when no valid point exists, so I add no special handling, though what the interpolation then returns still has to be checked. TRtMovingAverage writes its settings to a stream one by one; the new one is not among them, so the saved format stays as it is and the minimum is not stored.

Tests should pin down that a minimum of 0 gives the same curve as before, including NaN averages, that a window exactly at the minimum is kept while one below it is dropped, and that zero weights do not count. One more should confirm that a skipped point still feeds the averages of the points after it.

@@ -3,7 +3,8 @@
  * Calculate gathers valid points up to the shortest of the x, y and weight series, and sorts them
  * by x when x is not known to ascend. For each point, AddIdxToStuff picks a window and its spans
  * in a shared AveragingRangeFrame, and the point is then averaged with simple, linear or
- * exponential weights. The averages fill IntX and IntA, which the interpolation reads, so GetY
+ * exponential weights. A point whose window holds too few contributing points for MinimumCount is
+ * left out. The remaining averages fill IntX and IntA, which the interpolation reads, so GetY
  * interpolates between averaged points once Calculate has run.
  */
 namespace RtMovingAverage
@@ -42,6 +43,14 @@
         public TRtAveragingMethod AveragingMethod;
         public TRtAveragingDirection AveragingDirection;
         public TRtAveragingRangeMethod AveragingRangeMethod;
+        /// <summary>
+        /// Smallest number of points with a nonzero weight that a window must hold for its average
+        /// to become part of the curve. Zero or less keeps every point. The averaged point itself
+        /// counts, and so does a point at the window's edge that linear weighting reduces to
+        /// nothing. Example: N = 10 under NasCount and OnlyDownwards with a minimum of 11 keeps
+        /// only complete windows.
+        /// </summary>
+        public int MinimumCount;
 
         public TRtMovingAverageCalculation() : base()
         {
@@ -57,6 +66,7 @@
             AveragingMethod = TRtAveragingMethod.LinearWeighted;
             AveragingDirection = TRtAveragingDirection.OnlyDownwards;
             AveragingRangeMethod = TRtAveragingRangeMethod.NasCount;
+            MinimumCount = 0;
         }
         public override void Calculate()
         {
@@ -145,12 +155,36 @@
                 int v111 = local.aCount - 1;
                 RtMath.Units.RtMath.QuickSortYWtoX(0, v111, ref local.dX, ref TempY, ref TempW);
             }
+            // Marks the points that go onto the curve. A NaN in TempA cannot serve as the mark,
+            // because an average may be NaN itself.
+            bool[] Kept = new bool[local.aCount];
             AvgIndex = 0;
             while (AvgIndex < local.aCount)
             {
                 // Sets FirstI, LastI, dN and dF in local for this point; the cases below read only
                 // those and the sorted arrays.
                 AddIdxToStuff(ref local, this, AvgIndex);
+                if (MinimumCount > 0)
+                {
+                    int PointCount = 0;
+                    CalcIndex = local.FirstI;
+                    while (CalcIndex <= local.LastI)
+                    {
+                        if (TempW[CalcIndex] != 0.000000)
+                        {
+                            PointCount++;
+                        }
+                        CalcIndex++;
+                    }
+                    // A skipped point stays in the sorted arrays, so it still contributes to the
+                    // windows of other points.
+                    if (PointCount < MinimumCount)
+                    {
+                        AvgIndex++;
+                        continue;
+                    }
+                }
+                Kept[AvgIndex] = true;
                 Num = 0.000000;
                 Den = 0.000000;
                 switch (AveragingMethod)
@@ -217,8 +251,11 @@
             AvgIndex = 0;
             while (AvgIndex < local.aCount)
             {
-                IntX.Add(local.dX[AvgIndex]);
-                IntA.Add(TempA[AvgIndex]);
+                if (Kept[AvgIndex])
+                {
+                    IntX.Add(local.dX[AvgIndex]);
+                    IntA.Add(TempA[AvgIndex]);
+                }
                 AvgIndex++;
             }
             FInterpolation.Calculate();
